The command table can only be read one way, from field name to bytes. Nothing answers the reverse question: which command does a received or logged frame start with? Anyone decoding traffic has to compare bytes by hand. That is easy to get wrong, because commands differ in leading byte and in length, some frames carry a payload, two commands share the same bytes, and several non-command arrays look like commands. There is also no way to get a command's declared bytes safely, since every array is shared and writable. The table should offer both lookups and exclude the test-tone and gain data.

The class is a flat set of public static byte arrays, one per device command, followed by the test-tone address and value arrays, a single escape byte and the gain lookup table. Its only interface is the field name. A caller writes Command.ExecutePreset and passes the array to Send. One caller copies Command.EraseSector into its own buffer. That direction works. The opposite direction, from a frame to the command it carries, has no support anywhere in the table, and the table is the only place where all the byte sequences live.

The comments already in the class show why matching frames by hand is fragile. The header says most commands are a 2 followed by a code, but the GetDeviceStatus comment lists six that start with something else. The ReadFirData comment says the 0x2a-led arrays run from two to six bytes. BootLoaderWrite, SendDelay, SendRevisionNumber and SendVolume are one byte long and are followed by data on the wire; BootLoaderWrite is merged with data before sending. A frame therefore cannot be identified by looking at a fixed number of bytes. It has to be compared against each command over that command's own length.

Two more traps sit in the declarations. EraseAppCodeAndSaved and EraseSector are both { 2, 0xa0 }, so a frame with those bytes is honestly either one. The test-tone arrays and GainData also have type byte[] and live in the same class, but they are not commands. TestToneOff is { 0x00, 0x00, 0x00 } and GetMicroC_BLVersionNumber is { 0, 0 }. A naive scan would report a test-tone value as a match, and the reverse.

What I want is a catalogue built from the class itself. It maps each command field's name to a private copy of its declared bytes. On top of it sit three things: the sorted list of command names, lookup of a command's bytes by name, and identification of a frame. I considered listing all the commands by hand in a table. That doubles about eighty entries and drifts the next time someone adds a field. Reflection over the public static fields of type byte[] picks up new commands automatically. The only hand-kept list is the short one of non-command arrays: the six TestTone address fields, TestToneOn, TestToneOff and GainData. The escape byte drops out by itself, because its field type is byte, not byte[].

Taking copies at type initialisation matters because of the warning in the header: every array is one shared writable instance. If identification read the live fields, a stray write into, say, Command.EraseSector after CopyTo would silently change what frames are recognised as. With a snapshot, the catalogue always reflects the bytes as declared. For the same reason, lookup by name hands back a fresh clone each time, so a caller can append a payload or patch a byte without touching anything shared. I am not turning the public fields into properties or read-only wrappers. Every existing caller passes the arrays directly, and that has to keep working exactly as today.

Initialisation order needs care. C# runs static field initialisers in textual order, so the non-command list is declared before the catalogue, and both come after every public array, at the end of the class. Calling reflection's GetValue on the class's own fields during its static initialisation is fine on the initialising thread. The values are already assigned by then. No outside code can write into the arrays before the snapshot, because the whole initialiser runs before the first access from outside.

For identification, a command matches when the frame is at least as long as the command and agrees with it byte for byte over the command's length. The frame may be longer; the rest is payload. A frame shorter than a command never matches that command. I return all matches, not just one, because ambiguity is real here. Matches are ordered longest command first, so the most specific reading leads, and names of equal length are ordered ordinally so the result is deterministic. A null or empty frame gives an empty array rather than an exception, since "nothing matched" is a normal answer for a decoder.

Some concrete frames. { 2, 0xa0 } today has to be recognised by someone remembering the value. With the catalogue it identifies as EraseAppCodeAndSaved then EraseSector, both two bytes, ordered by name. { 3, 0x20, 0x01 } identifies as WriteHardwareData first and BootLoaderWrite second, because BootLoaderWrite is the single byte 3 and matches any frame that starts with 3. { 0, 0, 0 } identifies only as GetMicroC_BLVersionNumber, with no test-tone name, because those arrays are excluded. { 2 } matches nothing, since no command is the single byte 2.

Lookup by name uses ordinal comparison, matching the field names exactly. An unknown or null name throws an ArgumentException naming the parameter. A misspelt command name is a programming error, and returning null would only push the failure further away. The list of names is rebuilt and sorted on each call, so callers cannot change the catalogue's order or contents through it.

Several comments need a sentence so they stay accurate next to the catalogue. The header describes the class as holding the sequences read through the type name; it now also gets the catalogue and the point that the catalogue keeps its own copies. The BootLoaderWrite note gets the overlap with WriteHardwareData spelled out. EraseSector gets a note that it shares its bytes with EraseAppCodeAndSaved and is reported alongside it. The test-tone, escape-byte and gain-table notes each say that the item is not part of the catalogue. The ReadFirData note on varying lengths now mentions that identification compares over each command's own length.

New imports are needed: System for Array, StringComparer and ArgumentException; System.Collections.Generic for the dictionary and list; and System.Reflection for FieldInfo and BindingFlags. The file has no using directives yet, so they go between the header comment and the namespace.

A test should pin down the following. The catalogue contains every public byte[] command and none of the nine excluded arrays. The count of names equals the number of public byte[] fields minus nine. { 2, 0xa0 } yields exactly the two erase names in ordinal order. { 3, 0x20 } yields WriteHardwareData before BootLoaderWrite. { 0, 0, 0 } yields GetMicroC_BLVersionNumber alone. A null frame and an empty frame both yield empty arrays. Changing an element of the returned copy from lookup by name does not affect a second lookup or the public field. Writing into a public field after first use does not change identification.

Nothing existing changes behaviour. All public fields keep their names, types and values, and stay writable. Every Send and CopyTo call keeps getting the same arrays it gets now. The only observable difference is the new members, plus the one-time reflection cost when the class is first touched, which covers about a hundred fields and happens once per process.

@@ -3,15 +3,22 @@
  * gain lookup table, as public static fields read through the type name. Most command arrays are
  * two bytes: a leading 2 followed by a code that picks the action. The others use a different
  * leading byte or a different length. Every array is one shared, writable instance, so changing an
- * element changes that command for every later caller in the process.
+ * element changes that command for every later caller in the process. The class also keeps a
+ * catalogue of the commands, copied as declared when the class is first used, which identifies a
+ * frame by the command it starts with and hands out private copies of a command's bytes by name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IconyxCommunication
 {
     internal sealed class Command
     {
         /// <summary>
         /// One byte only, like SendDelay, SendRevisionNumber and SendVolume below, so the constant
-        /// itself carries nothing after the command byte.
+        /// itself carries nothing after the command byte. Any frame that starts with 3 matches it,
+        /// so a frame starting { 3, 0x20 } identifies as WriteHardwareData first and as this second.
         /// </summary>
         public static byte[] BootLoaderWrite = new byte[] { 3 };
         public static byte[] CheckMicrocontrollerOnline = new byte[] { 2, 28 };
@@ -38,6 +45,9 @@
         public static byte[] EraseAppCodeOnly = new byte[] { 2, 0x60 }; //96
         public static byte[] EraseFlash = new byte[] { 2, 3 };
         public static byte[] EraseSavedOnly = new byte[] { 2, 0xdb }; //219
+        /// <summary>
+        /// Same bytes as EraseAppCodeAndSaved, so a frame starting { 2, 0xa0 } identifies as both.
+        /// </summary>
         public static byte[] EraseSector = new byte[] { 2, 0xa0 };
         public static byte[] ExecutePreset = new byte[] { 2, 0x90 }; //144
         /// <summary>
@@ -59,7 +69,8 @@
         public static byte[] PresetBase = new byte[] { 2, 0x80 }; //128
         /// <summary>
         /// At six bytes this is the longest command array. The 0x2a-led arrays run from two to six
-        /// bytes, so code that sends them cannot assume a fixed command size.
+        /// bytes, so code that sends them cannot assume a fixed command size. Identification compares
+        /// each command over its own length and lists longer matches first.
         /// </summary>
         public static byte[] ReadFirData = new byte[] { 0x2a, 0x52, 0xb2, 4, 6, 0 };
         /// <summary>
@@ -126,14 +137,16 @@
         public static byte[] WriteHardwareExtraDataFP = new byte[] { 13, 0x20 };
 
         /// <summary>
-        /// Held as a single byte rather than an array, unlike the command fields above.
+        /// Held as a single byte rather than an array, unlike the command fields above, so it is not
+        /// part of the command catalogue.
         /// </summary>
         public static byte escapeByte = 0xfc; // 252 = 0xfc
 
         /// <summary>
         /// Each Add1/Add2 pair for frequency, gain and mixer differs only in the first byte (0xb2
         /// or 0xb4). The last byte (0x3f, 0x42, 0x40) is shared within a pair, and the two middle
-        /// bytes are zero.
+        /// bytes are zero. The test-tone addresses and values are not commands and are left out of
+        /// the command catalogue.
         /// </summary>
         public static byte[] TestToneFreqAdd1 = new byte[] { 0xb2, 0x00, 0x00, 0x3f };
         public static byte[] TestToneFreqAdd2 = new byte[] { 0xb4, 0x00, 0x00, 0x3f };
@@ -148,7 +161,8 @@
         public static byte[] TestToneOff = new byte[] { 0x00, 0x00, 0x00 };
         /// <summary>
         /// Lookups must stay within the table's declared length, since reading past the last entry
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. The table is not a command and is left out of the command
+        /// catalogue.
         /// </summary>
         public static byte[] GainData = new byte[]
         {
@@ -165,5 +179,112 @@
             0x4d, 0x49, 0x45, 0x41, 0x3d, 0x39, 0x35, 0x31, 0x2d, 0x29, 0x25, 0x21, 0x1d, 0x19, 0x15, 0x11, 0x0d, 0x09,
             0x05, 0x01, 0x00
         };
+
+        /// <summary>
+        /// Byte-array fields that are not commands. Declared before the catalogue so that it is
+        /// initialised first.
+        /// </summary>
+        private static readonly string[] NonCommandFields = new string[]
+        {
+            "TestToneFreqAdd1", "TestToneFreqAdd2", "TestToneGainAdd1", "TestToneGainAdd2",
+            "TestToneMixerAdd1", "TestToneMixerAdd2", "TestToneOn", "TestToneOff", "GainData"
+        };
+
+        /// <summary>
+        /// Private copies of every command array as declared, keyed by field name. Built once when the
+        /// class is first used, so later writes into the shared public arrays do not reach it.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> Catalogue = BuildCatalogue();
+
+        /// <summary>
+        /// Names of all commands in the catalogue, in ordinal order. Each call returns a new array.
+        /// </summary>
+        public static string[] CommandNames
+        {
+            get
+            {
+                string[] names = new string[Catalogue.Count];
+                Catalogue.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new copy of the named command's bytes as declared. Throws ArgumentException when
+        /// the name is null or is not a command.
+        /// </summary>
+        public static byte[] GetByName(string name)
+        {
+            byte[] bytes;
+            if (name == null || !Catalogue.TryGetValue(name, out bytes))
+            {
+                throw new ArgumentException("Unknown command name: " + name, "name");
+            }
+            return (byte[])bytes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the names of every command whose declared bytes form the start of the frame,
+        /// longest command first and by name within the same length. Returns an empty array when
+        /// the frame is null or empty or when nothing matches.
+        /// </summary>
+        public static string[] Identify(byte[] frame)
+        {
+            if (frame == null || frame.Length == 0)
+            {
+                return new string[0];
+            }
+            List<KeyValuePair<string, byte[]>> matches = new List<KeyValuePair<string, byte[]>>();
+            foreach (KeyValuePair<string, byte[]> entry in Catalogue)
+            {
+                if (StartsWith(frame, entry.Value))
+                {
+                    matches.Add(entry);
+                }
+            }
+            matches.Sort(delegate (KeyValuePair<string, byte[]> a, KeyValuePair<string, byte[]> b)
+            {
+                int byLength = b.Value.Length.CompareTo(a.Value.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(a.Key, b.Key);
+            });
+            string[] names = new string[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                names[i] = matches[i].Key;
+            }
+            return names;
+        }
+
+        private static bool StartsWith(byte[] frame, byte[] command)
+        {
+            if (command.Length == 0 || frame.Length < command.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < command.Length; i++)
+            {
+                if (frame[i] != command[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Dictionary<string, byte[]> BuildCatalogue()
+        {
+            Dictionary<string, byte[]> catalogue = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Command).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(byte[]) || Array.IndexOf(NonCommandFields, field.Name) >= 0)
+                {
+                    continue;
+                }
+                byte[] bytes = (byte[])field.GetValue(null);
+                catalogue.Add(field.Name, (byte[])bytes.Clone());
+            }
+            return catalogue;
+        }
     }
 }
